The state machine states the same safeguards over and over. Every method that reports device activity carries its own subscriber check around its own event call. Disposal also keeps a separate "already done" flag, although releasing the device is already safe to repeat. Please simplify this so that each rule lives in one place and the reporting methods say only which event they raise and with what. Events, senders, arguments and public members must stay as they are. One difference is accepted: a device created after a first disposal is released by a later one.

Five reporting methods, OnStatusChanged, OnErrorLog, OnBarcodeRead, OnPurgeFinished and OnInjectionDone, have the same shape. Each compares its event with null and, if something is attached, calls it with this machine as the sender and a new arguments object. Only the event and the arguments differ. The rule about when to raise and who the sender is gets written out five times, and the comment above OnStatusChanged has to speak for all the On* methods because there is no single piece of code it could belong to.

The cost is small per method but real. A sixth event means copying the pattern again, and a slip, such as checking one event and calling another, compiles without complaint whenever the two delegate types match. PurgeFinished, InjectionDone and BarcodeRead are all plain EventHandler events, so exactly that slip is possible among them. I want the event to be named once per method, so that the check and the call cannot drift apart.

Disposal has the same weakness in another form. Dispose(bool) tests m_disposed, releases the device and sets the flag. The release method already compares the device property with null, disposes the device and clears the property. The flag therefore protects against a second release that cannot happen anyway: once the property is null, releasing again does nothing. There are two records of one fact, and a reader has to work out whether they can disagree.

They can disagree in one case. If a device is assigned after the first explicit disposal, the property is non-null while m_disposed is true. The next Dispose(true) then skips the release and the new device stays undisposed. Whether any caller actually does this still has to be checked, and it is probably rare. Still, the property gives the better answer, because it says whether there is something to release now, not whether something was released once.

For the events I settle on a private RaiseEvent that takes the handler and the arguments, does the null check and makes the call with this as the sender. Each On* method becomes one line. Passing the event as an argument reads the delegate field once, so the delegate that is checked is also the one that is called. At present the field is read twice, and a last subscriber that detaches between the two reads would turn the call into a null dereference.

I do not claim that this happens; it depends on which threads report and which ones subscribe, and that lies outside these methods. It is a side benefit of putting the rule in one place. The reverse effect is the usual one for this pattern: a handler that detaches at that very moment may still get one last call. That is already possible today while an invocation is under way, so subscribers gain no new obligation.

Two overloads are needed, because EventHandler and EventHandler<TEventArgs> are unrelated delegate types with no conversion between them. StatusChanged and ErrorLog use the generic form, the other three the plain one. A single helper taking Delegate and calling DynamicInvoke would cover both, but it gives up compile-time checking and wraps exceptions thrown by handlers, which callers would notice. Two short typed methods are the better trade.

Changing the three plain events to a typed form would also allow one helper, but it changes the public event signatures, and subscribers to BarcodeRead are told to cast the arguments. That contract stays. Starting every event with an empty delegate would remove the null checks, but it leaves a dummy subscriber on each event and still repeats the sender. The null-conditional operator would be shorter still, but these lines use only the older explicit style, so I do not want to assume a newer language version.

Overload resolution deserves a moment. For BarcodeRead the first argument is a plain EventHandler, from which TEventArgs cannot be inferred, so only the non-generic method applies, and BarcodeEventArgs converts to EventArgs as it does today. For StatusChanged the non-generic method does not apply, and TEventArgs is inferred as StatusChangedEventArgs. I put an EventArgs constraint on the generic method because older framework versions require it on EventHandler<TEventArgs>. The two typed argument classes probably derive from EventArgs, as their names say, and the compiler confirms it.

One internal difference remains: the arguments object is now built before the null check, so it is also created when nobody listens. Take OnBarcodeRead("A123"). With one subscriber, both the present and the new code call it once, with this machine as the sender and a BarcodeEventArgs made from "A123". With none, the present code skips both the constructor and the call, while the new code builds the object and drops it. The argument constructors are probably simple holders of values; that is worth a glance before merging.

Passing a factory would keep creation lazy, but it puts a lambda in every method and allocates a closure for those with parameters, which defeats the purpose. I also keep new EventArgs() for the purge and injection events and do not switch to the shared empty instance. The saving would be tiny, and this work is about removing repetition, not about altering what subscribers receive.

For disposal, take a machine holding one device and call Dispose(true) twice. Today the first call releases the device and sets m_disposed to true, and the second skips the release. Afterwards, the first call releases the device and clears the property, and the second finds null and does nothing. The device is disposed once either way, and base.Dispose runs both times. If a second device is assigned in between, today it is left alone, while afterwards the second call releases it.

Two neighbouring cases do not move. Dispose(false) skips the device both before and after and goes straight to the base. If the device's own Dispose throws, the property is not cleared and, at present, the flag is not set either, so a later call tries again in both versions. Because clearing the reference now carries the whole once-only guarantee, I leave a comment beside that assignment, and the summary on Dispose has to explain the same thing without the flag.

Tests should pin each reporting method with and without a subscriber: no exception when nobody listens, and exactly one call with the machine as the sender and the right argument type otherwise. Another should dispose twice and expect a single release, and one should cover a device created after disposal. Outside this class, the proxy constructs the machine from a configuration and the demo device reads InjectHandler; neither depends on anything I touch, since the new members are private and every public signature stays.

@@ -27,10 +27,6 @@
     internal class TriPlus300HSStateMachine : StateMachine<ITriPlus300HSState>, ITriPlus300HSUserSideStateMachine, ITriPlus300HSStateSideStateMachine
     {
         /// <summary>
-        /// Makes Dispose release the device at most once.
-        /// </summary>
-        private bool m_disposed;
-        /// <summary>
         /// Initializes a new instance of the <see cref="TriPlus300HSStateMachine"/> class.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -70,6 +66,8 @@
             if (TriPlus300HS != null)
             {
                 TriPlus300HS.Dispose();
+                // Clearing the reference is also what keeps repeated disposal of this machine from
+                // releasing the same device twice.
                 TriPlus300HS = null;
             }
         }
@@ -117,19 +115,22 @@
         public IInjectHandler InjectHandler { get; set; }
 
         /// <summary>
-        /// Each On* method raises its event only when at least one handler is attached, with this
-        /// machine as the sender.
-        /// </summary>
+        /// Raises StatusChanged.
+        /// </summary>
+        /// <param name="statusParameters">The status to report.</param>
         public void OnStatusChanged(TriPlus300HSStatusParameters statusParameters)
         {
-            if (StatusChanged != null)
-                StatusChanged(this, new StatusChangedEventArgs(statusParameters));
-        }
-
+            RaiseEvent(StatusChanged, new StatusChangedEventArgs(statusParameters));
+        }
+
+        /// <summary>
+        /// Raises ErrorLog.
+        /// </summary>
+        /// <param name="auditlevel">The audit level of the message.</param>
+        /// <param name="errorMessage">The message to report.</param>
         public void OnErrorLog(AuditLevel auditlevel, string errorMessage)
         {
-            if (ErrorLog != null)
-                ErrorLog(this, new ErrorLogEventArgs(auditlevel, errorMessage));
+            RaiseEvent(ErrorLog, new ErrorLogEventArgs(auditlevel, errorMessage));
         }
 
         /// <summary>
@@ -138,36 +139,64 @@
         /// </summary>
         public void OnBarcodeRead(string barcode)
         {
-            if (BarcodeRead != null)
-                BarcodeRead(this, new BarcodeEventArgs(barcode));
-        }
-
+            RaiseEvent(BarcodeRead, new BarcodeEventArgs(barcode));
+        }
+
+        /// <summary>
+        /// Raises PurgeFinished.
+        /// </summary>
         public void OnPurgeFinished()
         {
-            if (PurgeFinished != null)
-                PurgeFinished(this, new EventArgs());
-        }
-
+            RaiseEvent(PurgeFinished, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises InjectionDone.
+        /// </summary>
         public void OnInjectionDone()
         {
-            if (InjectionDone != null)
-                InjectionDone(this, new EventArgs());
-        }
-
+            RaiseEvent(InjectionDone, new EventArgs());
+        }
+
+        #endregion
+
+        #region Event raising
+        /// <summary>
+        /// Raises an event with typed arguments only when at least one handler is attached, with
+        /// this machine as the sender.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        /// <param name="handler">The event to raise; null when nobody has subscribed.</param>
+        /// <param name="args">The arguments passed to the handlers.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Same rule for the events declared with the plain EventHandler signature, which does not
+        /// convert to the generic one.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when nobody has subscribed.</param>
+        /// <param name="args">The arguments passed to the handlers.</param>
+        private void RaiseEvent(EventHandler handler, EventArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
+        }
         #endregion
 
         #region IDisposable implementation
         /// <summary>
-        /// The device is disposed only on explicit disposal and only once, while the base Dispose
-        /// runs on every call.
+        /// The device is disposed only on explicit disposal. Releasing does nothing when there is
+        /// no device, so repeated calls are safe; the base Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool cleanManaged)
         {
-            if (cleanManaged && !m_disposed)
-            {
+            if (cleanManaged)
                 DestroyTriPlus300HS();
-                m_disposed = true;
-            }
             base.Dispose(cleanManaged);
         }
         #endregion
